Clip lookup in the sound manager is more roundabout than it needs to be. The lookup is a hand-rolled search loop, and game start looks up the ambient entry twice, once to test it and once to use it. Make the lookup simpler to read without changing which clip plays.

`getClip` walks `clips` with a foreach. It returns the first `SoundClip` whose `type` matches and falls back to `null` after the loop. That is exactly what `Array.Find` does with a predicate: it gives the first match, or `default(SoundClip)`, which is `null` for a class. `System` is already imported for `[Serializable]`, so no new using is needed. Writing the lookup as one predicate line makes "first entry with this type, else null" plain at a glance. It also keeps the header comment, which promises the first match or null, accurate as it stands.

`Start` has a related pattern. It calls `getClip(SoundClips.Ambient)` in the `if` and then again to read `.clips[0]`. The "call it, null-test it, call it again" idiom makes the reader check that both calls mean the same thing. A local `ambientClip`, tested and then used, says that directly. I am leaving the music line alone. Its header comment says the music entry is read without a null check, and that stays true.

A few cases need care. If no entry has the requested type, both versions return `null`, so `playClip`'s guard still skips playback and `Start` still skips ambient. If two entries share a type, `Array.Find` searches from index 0 like the loop, so the first one still wins. A null `clips` array fails either way, now with `ArgumentNullException` instead of `NullReferenceException`. Unity fills serialized arrays, and the scene setup assigns one, so this probably can't happen in practice.

A test should pin first-match order and the null result for a missing type. Take a scene setup that gives one entry per enum value, such as a clips array built from every `SoundClips` value. There `getClip(SoundClips.Ambient)` returns the Ambient entry before and after, and `Start` plays its `clips[0]` at 0.7 of the master volume. Take an array with no Ambient entry. Both versions leave `ambient` silent, and both look that entry up only once, since the old `if` fails before its second call.

@@ -33,9 +33,10 @@
             music.clip = getClip(SoundClips.Music).clips[0];
             music.Play();
             music.volume = 0.1f * Options.masterVolume;
-            if (getClip(SoundClips.Ambient) != null)
+            SoundClip ambientClip = getClip(SoundClips.Ambient);
+            if (ambientClip != null)
             {
-                ambient.clip = getClip(SoundClips.Ambient).clips[0];
+                ambient.clip = ambientClip.clips[0];
                 ambient.Play();
                 ambient.volume = 0.7f * Options.masterVolume;
             }
@@ -108,15 +109,7 @@
     }
     SoundClip getClip(SoundClips type)
     {
-        foreach (SoundClip sc in clips)
-        {
-            if (sc.type == type)
-            {
-                return sc;
-            }
-        }
-
-        return null;
+        return Array.Find(clips, sc => sc.type == type);
     }
 }
 
